Nothing stops a make from getting two models with the same name today. Saving a new model, or renaming an existing one, to a name another model of the same make already uses goes through silently. After that, looking a model up by make and model name returns whichever of the duplicates the database happens to return first. The import relies on that lookup, so this matters. Saving should refuse a name that is already taken within the make, and say why. The edit screen should be able to check a name before saving. Where older data still holds duplicates, the name lookup should pick the same row every time.

Save in Helper_Model decides between insert and update by looking at the entity key. When item.EntityKey or its EntityKeyValues is null, it takes a model_id from NextIdentity and calls AddObject. Otherwise it attaches the item and marks it Modified. Neither path looks at other rows. GetByName finds the make by markanev, then takes FirstOrDefault over models with that marka_id and modelnev. Its own comment admits that with duplicate names it gets whichever row the database returns first. Nothing in the data layer stops such duplicates from being created.

Here is an example. Make 3 has "Astra G" with model_id 10. Saving a new t_model with marka_id 3 and modelnev "Astra G" today inserts a second row under a new model_id. GetByName for that make and "Astra G" can then answer with either id, and the answer can change between runs. The import probably resolves models by name before deciding whether to save a new one. That means one accidental duplicate makes later imports attach types to an unpredictable model. The picker, which lists GetList(markaid, text) sorted by Nev, would show two identical entries the user cannot tell apart.

The rule I want is small. Within one marka_id, modelnev has to be unique. Save enforces it for both inserts and updates, and refuses with an exception whose message says what is wrong. I use InvalidOperationException because the item itself is well formed and only collides with stored data. The existing catch block in Save rethrows with a bare throw, so the new exception reaches the caller unchanged. A caller that already expects a failure, such as a test using ThrowsAny, would catch it like any other exception.

The check has to run on the same context, tme, and before anything is added or attached. I write it as Any over t_model, filtered on marka_id, modelnev and a model_id that is not the item's own. Any becomes a single existence query and materialises no entity. That matters for the update path. If I loaded the clashing or the original row into tme, the following Attach of an item with the same key would fail because the state manager already tracks an object with that key. With Any, the context stays empty until Attach, exactly as today.

For updates the item's own row must not count as a clash. Otherwise every save of an unchanged name would fail. So the update path excludes item.model_id. For inserts the check runs before NextIdentity assigns an id, and I exclude 0. Ids handed out by NextIdentity are probably never 0, so for a new item this excludes nothing real. Doing the check first also means a refused insert never consumes an identity value or changes item.model_id. A caller that catches the error and lets the user fix the name can call Save again with the same object, and it still counts as new because its EntityKey is still null.

I copy item.marka_id into a local declared with var instead of a typed int. The comparisons in the file work whether marka_id is a plain or a nullable int, and I do not want the check to depend on which one it is. modelnev and the excluded id go into locals too, so the expression passes parameters to the query and not member access on the entity instance.

The edit form should be able to warn before the user commits, so a public NameExists(markaid, modelnev, exceptModelId) is added next to GetByName. It opens its own MyEntities like every other method here and runs the same Any filter. A new model passes 0 as the excluded id, and an edited one passes its own model_id. Save does not call it. Save needs the check on its own context, right before the write, so the gap between check and insert stays as small as this helper class allows. Without a unique index in the database, two processes could still race. That is not something the data layer alone can close, and I do not claim it does.

GetByName changes in one way. Rows saved before this rule may still repeat a name. For those, it orders by model_id before FirstOrDefault, so the lowest id wins every time. For a single match the result is identical to today. For no match, or an unknown make, it still returns 0. I update its comment to say this instead of describing an arbitrary pick. The make lookup above it keeps its FirstOrDefault. Uniqueness of make names is a separate question for the make helper.

I considered making GetByName throw when it meets duplicates. That would break the import on existing data that nobody has cleaned up yet, while a stable pick keeps it working and predictable. I also considered trimming or case-folding names before comparing. The stored names are what callers already match on, and a test asserts the exact text "Astra G" from GetList, so I compare the value as given and leave case to the database collation, as modelnev == modelnev already does in GetByName.

Callers that rightly save today keep working. The edit form saves a model with a new or unchanged name. The import saves a model it did not find by name, and the tests save distinct models such as "empty" and "used", probably under different names. Only saving a model under a name that another model of that make already uses now fails. That is the difference the task asks for. Delete, the list methods and GetByPK are untouched.

Tests should pin several cases. Inserting a second model with the same marka_id and modelnev throws, and leaves exactly one row with that name. The same name under a different make is accepted. Re-saving an existing model without renaming it succeeds. Renaming model A to model B's name within the make throws, and the stored row keeps its old name. NameExists returns true for a taken name, false when the only holder is the excluded id, and false for another make. With two legacy duplicates inserted directly through a context, GetByName returns the smaller model_id.

The class header comment also describes Save, so I extend it. It should say that Save refuses a name already used by another model of the same make and that NameExists offers the same check beforehand. The comment on the insert branch about NextIdentity stays true. I add one line noting that the clash check has already run before the key is assigned.

@@ -2,7 +2,9 @@
  * Data access for t_model rows, with each method opening and disposing its own MyEntities context.
  * Lookups return either entities or ShortDisplay pairs of model_id and modelnev for lists and
  * grids. GetByName resolves a make name and a model name to a model_id. Save inserts items that
- * carry no entity key, assigning the next identity first, and otherwise updates them.
+ * carry no entity key, assigning the next identity first, and otherwise updates them. A model name
+ * is unique within its make: Save refuses a name another model of the same make already has, and
+ * NameExists lets callers check a name before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,17 @@
 
         public static int GetByName(string marknev, string modelnev)
         {
-            // Stays 0 when the make is not found, or when no model of that make has the name. With
-            // duplicate names, FirstOrDefault takes whichever row the database returns first.
+            // Stays 0 when the make is not found, or when no model of that make has the name. Save
+            // no longer lets a make get two models with the same name, but rows stored earlier may
+            // still repeat one; then the lowest model_id wins, so the answer does not depend on the
+            // order in which the database returns rows.
             int result = 0;
             using (MyEntities me = new MyEntities())
             {
                 t_marka mar = me.t_marka.Where(p => p.markanev == marknev).FirstOrDefault();
                 if (mar != null)
                 {
-                    var model = me.t_model.Where(p => p.marka_id == mar.marka_id && p.modelnev == modelnev).FirstOrDefault();
+                    var model = me.t_model.Where(p => p.marka_id == mar.marka_id && p.modelnev == modelnev).OrderBy(p => p.model_id).FirstOrDefault();
                     if (model != null)
                     {
                         result = model.model_id;
@@ -58,6 +62,16 @@
                 }
             }
             return result;
+        }
+
+        public static bool NameExists(int markaid, string modelnev, int exceptModelId)
+        {
+            using (MyEntities me = new MyEntities())
+            {
+                // True when another model of the make already uses the name. A model being edited
+                // passes its own model_id so that it does not clash with itself; a new one passes 0.
+                return me.t_model.Any(p => p.marka_id == markaid && p.modelnev == modelnev && p.model_id != exceptModelId);
+            }
         }
 
         public static List<ShortDisplay> GetListForGrid(string searchText)
@@ -77,10 +91,21 @@
             {
                 using (MyEntities tme = new MyEntities())
                 {
-                    if (item.EntityKey == null || item.EntityKey.EntityKeyValues == null)
+                    bool isNew = item.EntityKey == null || item.EntityKey.EntityKeyValues == null;
+                    var markaid = item.marka_id;
+                    string modelnev = item.modelnev;
+                    int ownId = isNew ? 0 : item.model_id;
+                    // Any runs as an existence query and loads no entity, so the context tracks
+                    // nothing yet and the Attach below cannot meet an object with the same key.
+                    if (tme.t_model.Any(p => p.marka_id == markaid && p.modelnev == modelnev && p.model_id != ownId))
+                    {
+                        throw new InvalidOperationException("Another model of this make already has the name '" + modelnev + "'.");
+                    }
+                    if (isNew)
                     {
                         // New rows get model_id from NextIdentity before AddObject, so the key is
-                        // already set when the object is added.
+                        // already set when the object is added. The name check above runs first,
+                        // so a refused item keeps its model_id and still counts as new.
                         item.model_id = tme.t_model.NextIdentity(p => p.model_id);
                         tme.t_model.AddObject(item);
                     }
